Someone whose personal info still has blanks has to find each empty row on the personal info tab, tap it, save, come back and repeat. Nothing tells them which fields are left or leads them on to the next one. The tab should offer one action that takes the user through the editors of all the blank text fields in turn, available only while something is blank. Leaving an editor without saving ends the run, and so does losing the connection, with the usual toast. Tapping a single row must work as it does today.

The tab builds one row per field and reacts to one tapped row at a time. ShowPersonalInfoEdit takes a single model, checks the connection, opens an editor for a text row, and calls UpdatePersonalInfo when the result is a successful one. After that the user is back on the tab, and the code has no notion of what is still empty. Filling in two blanks therefore means two separate trips, and the user has to spot the second blank alone.

What I want is a second command beside EditPersonalInfoCommand, FillMissingInfoCommand, which goes through the blank text fields in the order the rows have. The pieces are almost all here already: the editors, the success check and the row construction. They are just welded into the handling of a tap, so most of the work is separating them enough for a second caller to use them.

Take a user whose FirstName is "Ann", whose LastName is an empty string and whose Phone is null. Under the present lines they tap the last name row, PersonalInfoEditViewModel opens, they save, the rows are rebuilt, and everything stops there until they tap the phone row themselves. Under the new lines the blank fields are LastName and Phone, the command is enabled, and one tap opens the general editor for LastName. A successful save leads straight to PersonalInfoEditPhoneViewModel for Phone.

Now take FirstName as a single space, LastName as "Lee" and Phone as an empty string. I treat whitespace as blank, because a space in the name row looks as empty as no name at all, so the run holds FirstName and Phone. If the user backs out of the first editor, the result is not a successful PersonalInfoEditViewModel.Result, the step reports false and the run ends. The phone editor does not open. Pushing another screen at someone who has just closed one would be a nuisance.

Email needs a decision. Its row is built as required but not editable, so a blank email has no editor that could fill it. If I counted it, the command could stay enabled for ever and lead nowhere. I leave it out of the search. Phone is optional, yet I include it: the action is an offer, and declining the phone step costs one back press. It comes last, so declining it never hides a name. The boolean subscription row always has a value and has no place in this.

The choice between the phone editor and the general one, and the test for a successful result, move into EditTextItem, which returns whether something was saved. A tap ignores that answer; the run depends on it. The alternative is to call ShowPersonalInfoEdit in a loop, but it returns a plain Task, so the loop could not tell a save from a dismissal. Changing its return type is possible, but it is a public method, and a private helper leaves its signature alone.

I drop the explicit null test when moving the success check, since the type pattern already fails for null. The outcome for a dismissed editor is the same: no rebuild. The guard for rows that are not editable stays in front of the helper in ShowPersonalInfoEdit, so a tap on the email row still does nothing once the connection check has passed.

The connection check also becomes a small helper, CheckConnection, which shows the same toast with the same text and type. ShowPersonalInfoEdit calls it first, exactly where the inline check stands now. The run calls it before every step and not just once at the start, because a user can spend a while in an editor and the connection can drop in the meantime. In that case the fields already saved stay saved and the toast explains why the next editor does not appear.

There is a timing trap in where each step gets its row. UpdatePersonalInfo only posts the replacement of PersonalInfoSource to the main thread, so right after a save the collection may still hold the old rows. Picking the next row from it could hand an editor an item that predates the save. I build the item from UserSettingsService.Instance.PersonalInfo instead, the same source the rows come from. For that, the list construction becomes CreatePersonalInfoItems, and both the tab and the run use it. Labels, required flags and length limits then remain in a single place.

The other trap is an endless run. If I asked again after each save which field is blank first, an optional phone saved as blank would reopen its editor over and over. The run therefore walks the list of fields that were blank when it started, each offered once. A rebuild assigns a new list to _missingInfoTypes and never touches the old one, so the foreach is not disturbed by saves made along the way.

For the enabled state I prefer a stored list to reading the settings in the can-execute callback. A view may ask for that state as soon as it binds, possibly before the personal info is loaded, and an empty list safely answers no. The list is found when the rows are rebuilt and assigned in the same main-thread block that replaces them, followed by RaiseCanExecuteChanged. The rows and the state of the action thus change together. With all three fields filled the list is empty and the action is disabled.

I use MvxAsyncCommand here although the existing command is an MvxCommand with an async lambda. A run spans several screens, and MvxAsyncCommand refuses by default to start a second execution while the first is active, so a double tap cannot start two runs that open editors over each other. The existing row command has its own habits in this respect and I leave it as it is.

Callers should notice nothing they did not ask for. The tab is loaded through a view model request in PersonalInfoViewModel, and a test in ProfileJobTests casts the first tab to this class; the constructor, the class name, PersonalInfoSource and EditPersonalInfoCommand all stay. The page layouts still have to bind a button to the new command. It also has to be checked on a device that opening one editor directly after the previous one closes animates cleanly, since the run leaves no pause between the two.

Tests should pin down the order first: a blank last name and phone open the general editor and then the phone editor, with each step depending on a successful result. A dismissed first editor must lead to exactly one navigation. A phone saved as blank must be offered only once. The command should be disabled with all three fields filled, even when the email is empty, and enabled again after a rebuild that finds a blank name. Connectivity and MainThread are static platform calls, so such tests probably need an environment where those work.

@@ -3,8 +3,9 @@
  * them. UpdateTabData rebuilds the rows from UserSettingsService.Instance.PersonalInfo.
  * EditPersonalInfoCommand opens an edit screen for text rows, with a separate one for Phone, and
  * rebuilds the rows after a successful save. A tap on the boolean row instead sends the flipped
- * subscription flag straight to the API. Both paths need an internet connection and stop with a
- * toast without one.
+ * subscription flag straight to the API. FillMissingInfoCommand opens the editors of all blank
+ * text fields one after another, until the user leaves one without saving. All of these paths
+ * need an internet connection and stop with a toast without one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private readonly IDialogService _dialogService;
 
         private MvxCommand<BasePersonalInfoItemViewModel> _editPersonalInfoCommand;
+        private MvxAsyncCommand _fillMissingInfoCommand;
+
+        // Editable text fields that were blank at the last rebuild of the rows, in row order. A
+        // rebuild assigns a new list and never modifies the old one.
+        private List<PersonalInfoType> _missingInfoTypes = new List<PersonalInfoType>();
         #endregion
 
         #region Properties
@@ -66,11 +72,16 @@
             => _editPersonalInfoCommand
             ?? (_editPersonalInfoCommand = new MvxCommand<BasePersonalInfoItemViewModel>(async model => await ShowPersonalInfoEdit(model)));
 
+        // Enabled only while a text field is blank. The async command does not start a second run
+        // while one is still going through the editors.
+        public IMvxCommand FillMissingInfoCommand
+            => _fillMissingInfoCommand
+            ?? (_fillMissingInfoCommand = new MvxAsyncCommand(FillMissingInfo, () => _missingInfoTypes.Count > 0));
+
         public async Task ShowPersonalInfoEdit(BasePersonalInfoItemViewModel model)
         {
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                _dialogService.ShowToast(StringRes.NoInternetConnection, ToastMessageType.Error);
+            if (!CheckConnection())
+            {
                 return;
             }
 
@@ -82,25 +93,7 @@
                     return;
                 }
 
-                object result;
-
-                // Phone rows use the dedicated phone editor, and both editors receive the same
-                // Parameter type.
-                if (model.PersonalInfoType == PersonalInfoType.Phone)
-                {
-                    result = await _navigationService.Navigate<PersonalInfo.PersonalInfoEditPhoneViewModel, object, object>(new PersonalInfoEditViewModel.Parameter(personalInfoItem));
-                }
-                else
-                {
-                    result = await _navigationService.Navigate<PersonalInfoEditViewModel, object, object>(new PersonalInfoEditViewModel.Parameter(personalInfoItem));
-                }
-
-                // Any result other than a successful PersonalInfoEditViewModel.Result leaves the
-                // rows unchanged.
-                if (result != null && result is PersonalInfoEditViewModel.Result update && update.IsSuccess)
-                {
-                    UpdatePersonalInfo();
-                }
+                await EditTextItem(personalInfoItem);
             }
             else if (model is BooleanPersonalInfoItemViewModel booleanInfoItem)
             {
@@ -143,13 +136,97 @@
             }
         }
 
-        private void UpdatePersonalInfo()
-        {
-            var personalInfo = UserSettingsService.Instance.PersonalInfo;
-
+        public async Task FillMissingInfo()
+        {
+            // The loop keeps to the fields that were blank at the start, so each one is offered
+            // only once, even if the user saves it blank.
+            foreach (var type in _missingInfoTypes)
+            {
+                // The connection can drop while the previous editor is open.
+                if (!CheckConnection())
+                {
+                    return;
+                }
+
+                // The item comes from the cached info, because the rows of a previous save may not
+                // have reached PersonalInfoSource yet.
+                var item = CreatePersonalInfoItems(UserSettingsService.Instance.PersonalInfo)
+                    .OfType<PersonalInfoItemViewModel>()
+                    .First(x => x.PersonalInfoType == type);
+
+                // Leaving an editor without saving ends the whole run.
+                if (!await EditTextItem(item))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool CheckConnection()
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                return true;
+            }
+
+            _dialogService.ShowToast(StringRes.NoInternetConnection, ToastMessageType.Error);
+            return false;
+        }
+
+        private async Task<bool> EditTextItem(PersonalInfoItemViewModel item)
+        {
+            object result;
+
+            // Phone rows use the dedicated phone editor, and both editors receive the same
+            // Parameter type.
+            if (item.PersonalInfoType == PersonalInfoType.Phone)
+            {
+                result = await _navigationService.Navigate<PersonalInfo.PersonalInfoEditPhoneViewModel, object, object>(new PersonalInfoEditViewModel.Parameter(item));
+            }
+            else
+            {
+                result = await _navigationService.Navigate<PersonalInfoEditViewModel, object, object>(new PersonalInfoEditViewModel.Parameter(item));
+            }
+
+            // Any result other than a successful PersonalInfoEditViewModel.Result leaves the rows
+            // unchanged.
+            if (result is PersonalInfoEditViewModel.Result update && update.IsSuccess)
+            {
+                UpdatePersonalInfo();
+                return true;
+            }
+
+            return false;
+        }
+
+        private static List<PersonalInfoType> FindMissingInfoTypes(Reactor.Common.Models.User.PersonalInfo personalInfo)
+        {
+            var missingInfoTypes = new List<PersonalInfoType>();
+
+            // Email is left out, because the user has no editor to fill it in.
+            if (string.IsNullOrWhiteSpace(personalInfo.FirstName))
+            {
+                missingInfoTypes.Add(PersonalInfoType.FirstName);
+            }
+
+            if (string.IsNullOrWhiteSpace(personalInfo.LastName))
+            {
+                missingInfoTypes.Add(PersonalInfoType.LastName);
+            }
+
+            if (string.IsNullOrWhiteSpace(personalInfo.Phone))
+            {
+                missingInfoTypes.Add(PersonalInfoType.Phone);
+            }
+
+            return missingInfoTypes;
+        }
+
+        private static List<BasePersonalInfoItemViewModel> CreatePersonalInfoItems(Reactor.Common.Models.User.PersonalInfo personalInfo)
+        {
             // Email is required but not editable, first and last name share one length limit, and
             // Phone is optional.
-            var innerPersonalInfoItems = new List<BasePersonalInfoItemViewModel>
+            return new List<BasePersonalInfoItemViewModel>
             {
                 new PersonalInfoItemViewModel(StringRes.Email, personalInfo.Email, PersonalInfoType.Email, true, false),
                 new PersonalInfoItemViewModel(StringRes.FirstName, personalInfo.FirstName, PersonalInfoType.FirstName, true, true, Constants.FirstLastNameMaxLength),
@@ -157,12 +234,22 @@
                 new PersonalInfoItemViewModel(StringRes.Phone, personalInfo.Phone, PersonalInfoType.Phone, false, true, Constants.PhoneMaxLength),
                 new BooleanPersonalInfoItemViewModel(StringRes.ReceiveGalbenixNews, personalInfo.IsEmailSubscription, PersonalInfoType.ReceiveEmail)
             };
-
-            // Collection changes notify bound views, so the replacement is marshalled to the main
-            // thread.
+        }
+
+        private void UpdatePersonalInfo()
+        {
+            var personalInfo = UserSettingsService.Instance.PersonalInfo;
+            var innerPersonalInfoItems = CreatePersonalInfoItems(personalInfo);
+            var missingInfoTypes = FindMissingInfoTypes(personalInfo);
+
+            // Collection and command state changes notify bound views, so both are marshalled to
+            // the main thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 PersonalInfoSource.ReplaceWith(innerPersonalInfoItems);
+
+                _missingInfoTypes = missingInfoTypes;
+                _fillMissingInfoCommand?.RaiseCanExecuteChanged();
             });
         }
 
